An instance's red dot can stay dark after the player reaches newbie step 1900. If its hint level was first seen earlier and has not changed, refreshing never lights it. The next refresh at or past 1900 should show it. Before then, the instance should count as having no hint.

UpdateHint reads the highest level for EnInstanceName and returns early when it equals curStatus, the level applied last time. SetHint, however, only turns a dot on once NewBie.Step reaches 1900. The two rules disagree: a level that arrives too early counts as applied although its dot never lit, and from then on the early return blocks every refresh that reports the same level.

Take a fresh instance with curStatus 0, at step 1500, with level 2. Today the refresh takes 2 as applied, SetHint leaves the event dot dark, and at step 1900 the same level 2 matches curStatus and returns. With the new lines, newStatus stays 0 at step 1500, which equals curStatus, so nothing happens. At step 1900 the level is read as 2, differs from 0, and the event dot lights.

I prefer settling this where the level is read over adding a flag for a pending dot. A flag would need its own clearing rules, and reapplying the level would run SetHint twice for one dot. SetHint attaches the effect whenever EffectM.showEffect is set, even below the step, so the second pass would attach it again. Counting the level as 0 keeps UpdateHint away from SetHint until the dot can really show. SetHint keeps its own step check for anyone calling it directly.

Two consequences are noticeable. curStatus holds 0 after an early refresh instead of the waiting level, and if the step ever drops below 1900 while a dot is lit, the next refresh hides it. Both fit the rule that no hint exists before that step. The dot still needs a refresh after the step is reached; whether one follows promptly has to be checked. A test should pin down steps 1899 and 1900 with an unchanged level, plus a level that falls back to 0 before 1900. The header comment has to describe the new rule as well.

@@ -1,10 +1,11 @@
 /*
  * Shows at most one of three red dots for the single instance named by EnInstanceName, picked from
  * the highest hint level HintM reports for that name. InitOnAwake runs the base init and hides all
- * three dots inside Scheduler.Call. UpdateHint skips all work when the level equals the one
- * applied last time. Otherwise it turns the matching dot on and the other two off. SetHint turns a
- * dot on only once NewBie.Step reaches 1900, but it attaches the effect whenever
- * EffectM.showEffect is set.
+ * three dots inside Scheduler.Call. UpdateHint counts the level as 0 until NewBie.Step reaches
+ * 1900, so a hint that was already waiting is applied by the first call after that. It skips all
+ * work when the level equals the one applied last time. Otherwise it turns the matching dot on and
+ * the other two off. SetHint turns a dot on only once NewBie.Step reaches 1900, but it attaches
+ * the effect whenever EffectM.showEffect is set.
  */
 using UnityEngine;
 using Logic;
@@ -44,7 +45,14 @@
         // Nothing changes unless the name is set and HintM has a mainline entry under it.
         if (!string.IsNullOrEmpty(EnInstanceName) && HintM.hintsOnMainline.ContainsKey(EnInstanceName))
         {
-            int newStatus = HintM.GetHighestLevelHint(EnInstanceName);
+            // SetHint lights no dot below step 1900, so the level counts as 0 until then. Otherwise
+            // curStatus would record a level whose dot never showed, and the check below would
+            // keep that dot dark after the step is reached.
+            int newStatus = 0;
+            if (NewBie.Step >= 1900)
+            {
+                newStatus = HintM.GetHighestLevelHint(EnInstanceName);
+            }
             if (newStatus == this.curStatus) //如果红点状态没有变化，不重刷了
             {
                 return;
